The importer's results are unnamed tuples. The dialog helper returns a bare string and bool. The property import returns two unlabeled lists. The public Import returns a bool and two lists that callers can only read as Item1, Item2 and Item3, unless they look up the doc comments. The dialog helper also builds its result in a roundabout way, and Import tests the flag with an awkward comparison. Every element should say what it holds, so code that reads an import result is self-explanatory. Existing callers must keep working, and no behaviour may change.

Three methods here hand back tuples with no element names. OpenJsonToImport returns (string, bool). ImportProperties returns (List<int>, List<Guid>). Import returns (bool, List<int>, List<Guid>). The meaning of each position lives only in the summaries. One says the path comes "with true" and another talks about "the second list", so anyone reading a result in code has to cross-check the comment. For Import this matters beyond the file. The air-exchange module keeps an Importer and calls Import, and what it gets back is Item1, Item2 and Item3 unless it deconstructs the result into well-chosen locals itself.

The dialog helper is written awkwardly too. It builds the success tuple into a local, pathToReturn, from (m_openFileDialog.FileName, true). It then clears FileName and returns the local. The failure return sits after the if block. Import then deconstructs the result and checks it with isFileOpen is false. That is a pattern-matching form used where a plain negation is the usual idiom.

The clear fix is named tuple elements. I name the dialog result (string FilePath, bool IsChosen), the property import result (List<int> ImportedRoomIds, List<Guid> NotImportedRoomGuids), and the public result (bool IsFileChosen, List<int> ImportedRoomIds, List<Guid> NotImportedRoomGuids). I avoid Path as an element name so it does not read like System.IO.Path, which this file imports. Element names are metadata on a ValueTuple. The underlying type stays the same, so Item1 through Item3 still work, and deconstruction by position still works. The module's code keeps compiling and keeps getting exactly what it gets today. The only thing a caller notices is that the names now exist and show up in IntelliSense.

I considered a small result class instead. There are two options: an out parameter for the path, or a dedicated type with properties. A class would change the return type of a public method and break any caller that deconstructs or uses ItemN. That is more than this job needs. Named tuples keep the shape and add the meaning.

In OpenJsonToImport I turn the check into an early return for the unconfirmed case. The confirmed path then reads straight down. It still clears InitialDirectory first, then copies FileName into chosenPath, then clears FileName. This keeps the order the summary describes, so the next opening starts with no name filled in. The failure value stays an empty path with false. Import reads the dialog result through IsChosen and FilePath and tests !IsChosen. It returns the labeled triple: false with both lists null when cancelled, and true with the two lists taken by name from the property import otherwise. The summaries that spoke of "true", "the second list" and (false, null, null) get reworded in terms of the new names, so they stay accurate. ImportProperties already ends with return (importedRoomIds, notImportedRoomGuids), and that converts to the named return type as it is, so that line can stay.

Edge cases are few because nothing about control flow changes. If the dialog is cancelled, the old code returns (false, null, null). The new code returns a value whose IsFileChosen is false and whose ImportedRoomIds and NotImportedRoomGuids are null. Its Item1 is still false and Item2 and Item3 are still null. Suppose a file is chosen with two rows: one whose id matches a room with Id 42, and one whose Guid matches nothing. Today the result is (true, [42], [that Guid]). Afterwards it is the same value, now also readable as IsFileChosen, ImportedRoomIds containing 42, and NotImportedRoomGuids containing that Guid. Exceptions from CollectRoomImportParams or from a failing room operation still leave Import unchanged.

Nothing else needs to change. CollectRoomImportParams and the per-room operation are untouched. The module may later choose to read the result by name, but it does not have to. Passing null literals inside a tuple literal with names is fine, because the literal is converted to the declared return type.

A test should check three things. A cancelled dialog yields IsFileChosen false with both list elements null. A successful import reports the matched room ids in ImportedRoomIds and the unmatched ids in NotImportedRoomGuids, in file order. Reading the same result positionally through Item1, Item2 and Item3 gives identical values, which shows that existing callers are unaffected.

@@ -37,20 +37,21 @@
         };
 
         /// <summary>
-        /// Returns the chosen path with true, or an empty path with false when the dialog is not
-        /// confirmed. FileName is cleared after being copied, so the next opening starts with no
-        /// name filled in.
-        /// </summary>
-        private (string, bool) OpenJsonToImport()
-        {
-            if (m_openFileDialog.ShowDialog(Utils.OwnerFormForFileDialogForms) == DialogResult.OK)
-            {
-                m_openFileDialog.InitialDirectory = "";
-                var pathToReturn = (m_openFileDialog.FileName, true);
-                m_openFileDialog.FileName = "";
-                return pathToReturn;
-            }
-            return ("", false);
+        /// Returns the chosen FilePath with IsChosen true, or an empty FilePath with IsChosen false
+        /// when the dialog is not confirmed. FileName is cleared after being copied, so the next
+        /// opening starts with no name filled in.
+        /// </summary>
+        private (string FilePath, bool IsChosen) OpenJsonToImport()
+        {
+            if (m_openFileDialog.ShowDialog(Utils.OwnerFormForFileDialogForms) != DialogResult.OK)
+            {
+                return (FilePath: "", IsChosen: false);
+            }
+
+            m_openFileDialog.InitialDirectory = "";
+            var chosenPath = m_openFileDialog.FileName;
+            m_openFileDialog.FileName = "";
+            return (FilePath: chosenPath, IsChosen: true);
         }
 
         /// <summary>
@@ -115,10 +116,10 @@
         /// <summary>
         /// Each room found is updated in its own Renga operation. If a later room throws, the rooms
         /// already applied stay changed and the exception leaves the method. Rows whose id matches
-        /// no object, or matches an object that is not a room, are recorded in the second list and
-        /// skipped.
-        /// </summary>
-        private (List<int>, List<Guid>) ImportProperties(List<RoomImportParams> roomsImportParams)
+        /// no object, or matches an object that is not a room, are recorded in NotImportedRoomGuids
+        /// and skipped.
+        /// </summary>
+        private (List<int> ImportedRoomIds, List<Guid> NotImportedRoomGuids) ImportProperties(List<RoomImportParams> roomsImportParams)
         {
             var currentModelObjects = Utils.getCurrentModel(this.m_app).GetObjects();
 
@@ -188,19 +189,20 @@
         }
 
         /// <summary>
-        /// A cancelled dialog gives (false, null, null), and the lists are null only in that case.
-        /// </summary>
-        public (bool, List<int>, List<Guid>) Import()
-        {
-            var (jsonToImportPath, isFileOpen) = OpenJsonToImport();
-            if (isFileOpen is false)
-            {
-                return (false, null, null);
-            }
-
-            var roomsImportParams = CollectRoomImportParams(jsonToImportPath);
-            var (importedRoomIds, notImportedRoomGuids) = ImportProperties(roomsImportParams);
-            return (true, importedRoomIds, notImportedRoomGuids);
+        /// A cancelled dialog gives IsFileChosen false with ImportedRoomIds and NotImportedRoomGuids
+        /// null, and the lists are null only in that case.
+        /// </summary>
+        public (bool IsFileChosen, List<int> ImportedRoomIds, List<Guid> NotImportedRoomGuids) Import()
+        {
+            var dialogResult = OpenJsonToImport();
+            if (!dialogResult.IsChosen)
+            {
+                return (IsFileChosen: false, ImportedRoomIds: null, NotImportedRoomGuids: null);
+            }
+
+            var roomsImportParams = CollectRoomImportParams(dialogResult.FilePath);
+            var importResult = ImportProperties(roomsImportParams);
+            return (IsFileChosen: true, importResult.ImportedRoomIds, importResult.NotImportedRoomGuids);
         }
     }
 }
